Compressing videos ends with a "视频压缩成功" card, but the user then has to find the output folder on their own to see the results. Other tools in the app could reasonably offer the same. Add an opt-in setting to the video compression screen so that, after a successful run, the chosen output folder opens in the system file browser. It must be off by default, so the current behaviour stays unchanged. A failed run must never open anything. If the folder cannot be opened, the user should see a warning in the same place where compression errors already appear.

When `Operate` runs today, it builds a `VideoPluginOption` with `Output = TargetFolder!` and an `OperationCompleted` callback. That callback reacts only to a true status, and all it does is show a `NotificationView` card. Nothing in the view model remembers where the files went or does anything with that location after the card appears. The dialog then returns and `CloseAction` closes the view, so the user loses the screen that showed the target folder.

The view model already holds user choices in properties: `BitrateMode` and `ResolutionMode` use `SetProperty`, while `VideoFormat` and `Priority` are plain auto-properties set through relay commands. A new boolean choice fits best as a notifying property, `OpenFolderWhenCompleted`, built the same way as `BitrateMode` with a backing field and `SetProperty`. A checkbox in the view can then bind two-way without a command. I avoid the auto-property plus `[RelayCommand]` pattern used by `VideoFormatChanged`, because the existing comment notes that those properties raise no change notification. I don't want to copy that weakness into a new setting. The field starts as false, so callers like the zip screen keep today's behaviour unless the user ticks the box. That screen opens this view model and only sets `FileNames`.

The folder to open should be the one this run actually wrote to. I capture `TargetFolder!` into a local `outputFolder` before building the option, use it for `Output`, and close over it in the completion callback. I can't reference `option.Output` from inside the lambda, because `option` is still being initialised in that same declaration. The local avoids that problem and ensures `Output` and the folder to open are the same string. The setting itself is read when the callback fires. The progress dialog is modal while the plugin runs, so the user can't change it between start and completion.

Inside the `if (status)` branch, the success card still shows first, exactly as before, and its `GetResultAsync<bool>()` is still not awaited. After it, if `OpenFolderWhenCompleted` is true, a new private `OpenOutputFolder(outputFolder)` runs. A false status still produces nothing in this callback, so a failed compression never pops open a folder. I update the comment above the branch to say this.

`OpenOutputFolder` checks the path first. A blank string or a directory that doesn't exist produces a warning through the existing `Error` method, with the message "输出文件夹不存在". That method already shows a growl under the "VideoCompressView" token, so the warning lands in the same place as plugin errors. Otherwise it calls `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and `UseShellExecute` is true. On .NET Core and later, that flag is required for a directory to open in the shell rather than be treated as an executable. Any exception from starting the shell is caught and its message goes through `Error` as well, so the completion callback never throws back into the plugin. I could also send the exception to the analytics exception event, but I don't know its exact signature from here, so I keep to the growl.

I considered opening the folder after the progress dialog returns, just before `CloseAction`. That spot is reached whatever the dialog result is, including cancellation and failure. Only the `status` argument tells the code reliably that compression succeeded, so the completion callback is the right place.

One thing to check is the thread `OperationCompleted` runs on. It already calls `CardPopup.ShowCard` there, so it is probably the UI thread or something the UI tolerates. `Process.Start` and `Directory.Exists` don't care either way. `Error` is probably already called from the plugin in the same context.

The change needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `Directory`, both from the standard library. The header comment needs one more sentence describing the setting and how opening failures are reported.

Take `TargetFolder` = "D:\Out" and a run that completes with status true. Today the user sees the success card and nothing else. With the new lines and the box unticked, the result is the same. With the box ticked, the card shows and then the shell opens D:\Out. If D:\Out was deleted during the run, the card shows and a growl warning "输出文件夹不存在" appears instead. With status false, neither version shows anything, whatever the setting.

A test should pin down several things. The property defaults to false and raises `PropertyChanged` when set. The bootstrapper resolution of `VideoCompressViewModel` still succeeds. `OpenOutputFolder` with a missing directory reports through `Error` and doesn't throw. The shell launch itself is better left to a manual check.

@@ -5,7 +5,9 @@
  * these settings and the inherited TargetFolder and FileNames. It shows a progress dialog that
  * shares the option's token source and progress reporter with the running plugin, and closes the
  * view once that dialog returns. Plugin errors appear as growl warnings under the same
- * "VideoCompressView" token the progress dialog uses.
+ * "VideoCompressView" token the progress dialog uses. When OpenFolderWhenCompleted is set, a
+ * successful run also opens the output folder in the shell, and any failure to open it is
+ * reported through the same growl warning.
  */
 using PluginCommon.Enums;
 using PluginCommon.Extensions;
@@ -13,6 +15,8 @@
 using ViewModule.Views;
 using VipUnit.Utils;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,6 +97,18 @@
     /// </summary>
     public VideoFormat VideoFormat { get; set; } = VideoFormat.MP4;
 
+    private bool _openFolderWhenCompleted;
+
+    /// <summary>
+    /// 压缩成功后打开输出文件夹
+    /// Off by default. Read when the plugin reports completion.
+    /// </summary>
+    public bool OpenFolderWhenCompleted
+    {
+        get { return _openFolderWhenCompleted; }
+        set { SetProperty(ref _openFolderWhenCompleted, value); }
+    }
+
     /// <summary>
     /// VideoFormat and Priority are auto-properties that raise no change notification, so bindings
     /// are not refreshed when these commands set them.
@@ -120,10 +136,13 @@
             return;
         }
 
+        // Captured once so the plugin output and the folder opened on completion are the same.
+        var outputFolder = TargetFolder!;
+
         // A resolution of 无 is sent as 标清, so the plugin never receives 无 from here.
         var option = new VideoPluginOption
         {
-            Output = TargetFolder!,
+            Output = outputFolder,
             Resolution = ResolutionMode == ResolutionMode.无 ? ResolutionMode.标清 : ResolutionMode,
             BitrateMode = BitrateMode,
             Format = VideoFormat,
@@ -134,8 +153,9 @@
             Exception = AppManager.Current.Analysis.SendExceptionEvent,
             OperationCompleted = status =>
             {
-                // Only a true status shows the success card. A false status produces no
-                // notification in this callback.
+                // Only a true status shows the success card and, when the user asked for it,
+                // opens the output folder. A false status produces no notification in this
+                // callback and opens nothing.
                 if (status)
                 {
                     CardPopup.ShowCard<NotificationView>(CardAnimation.HorizontalMove, 1000).Initialize<NotificationViewModel>(s =>
@@ -143,6 +163,11 @@
                         s.BitmapImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/Notification/操作成功.png", UriKind.RelativeOrAbsolute));
                         s.Description = "视频压缩成功";
                     }).GetResultAsync<bool>();
+
+                    if (OpenFolderWhenCompleted)
+                    {
+                        OpenOutputFolder(outputFolder);
+                    }
                 }
             }
         };
@@ -165,6 +190,32 @@
 
         // Runs after the progress dialog returns, whatever its result.
         CloseAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens the folder in the shell. Problems are shown as growl warnings instead of thrown, so
+    /// the completion callback never fails because of them.
+    /// </summary>
+    private void OpenOutputFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            Error("输出文件夹不存在");
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception ex)
+        {
+            Error(ex.Message);
+        }
     }
 
     private void Error(string error) => Growl.Warning(new GrowlInfo
